Let each special attack decide where its impact effect appears on the target and how long it stays. Today the effect always sits exactly on the target's chest node, so a low strike and an overhead blow look the same. It also stays on until the attack itself asks for it to be hidden, so every attack that shows one has to do its own timing. Designers should be able to set the body node, a small offset and an optional display time per attack. Attacks that set none of these must look and behave as they do now.

ShowVisualEffect is the one helper here that puts impactVfx on a target, and it leaves nothing to choose. When isVisible is true and there is a target, it parents the effect to target.GetModelNode(ModelNodeType.Chest), sets localPosition to Vector3.zero and activates the object. The effect itself can be assigned per attack, because impactVfx is a public field beside icon, swingSfx and impactSfx, but its position is fixed in code. A sweep at the legs therefore has to burst at the chest, or its author has to bypass the helper.

Time is the second gap. The show branch ends with SetActive(true) and nothing in it leads to a later hide. The effect goes away only when somebody calls the helper again with false, as AttackKnockback does. That suits an attack whose coroutine is waiting anyway, but it makes each subclass carry a wait and a matching call for what is really a property of the effect.

I want both choices to be public fields on the attack, next to the existing asset fields, since that is where this class already keeps what a designer fills in. Three are enough: impactVfxNode, impactVfxOffset and impactVfxDuration. Their initial values are the chest node, the zero vector and 0, with 0 meaning that the effect stays until it is hidden. Unity uses the field initialiser for a value that a saved prefab does not hold yet, so existing attacks should pick up these defaults without being saved again.

The other route is extra parameters on ShowVisualEffect, or an overload. That would put the decision back into each subclass coroutine, which is what I am trying to get away from, and a designer would still need a programmer to move a burst. Keeping the signature as it is also means that callers such as AttackKnockback compile untouched and get the new options for free.

The timed hide needs care, because an effect object is shared by every showing of the same attack. If a timer simply waits and hides, a timer from the first blow can switch off the effect of the second. So I keep a private counter, impactVfxVersion, which goes up on every show and every hide. Each timer remembers the value it started with and acts only if the counter still holds it. I prefer this to StopCoroutine, which would need a stored handle whose support depends on the engine version, while a counter works everywhere.

Take a display time of 1.5 and an attack that shows its effect at 10.0 seconds and again at 11.0. Under the present code the effect is still on at 12.5 and beyond, until an explicit hide arrives. With the new code the first timer wakes at about 11.5, finds that the counter has moved from 1 to 2, and does nothing. The second wakes at about 12.5, finds 2 and hides the effect. The effect thus gets its full time from the latest showing.

For placement, take an offset of (0, 0.5, 0) with the node left at the chest. Now the effect's local position is (0, 0, 0) whatever the attack wants; afterwards it is (0, 0.5, 0) in the chest node's own space, so it follows the node as the model animates. With the offset left at zero the assigned local position is the same Vector3.zero as before. The hide branch still returns the effect to the attack at local zero, so the offset does not linger or add up between uses.

A selectable node brings a case that the fixed one hardly had: a model may lack the chosen node. GetModelNode probably returns null then, though that still has to be checked. A null parent would detach the effect and drop it near the world origin. I therefore look the node up in a small helper that falls back to the chest node when the chosen one is missing. If even the chest is missing, the result is the same null parent as today.

An explicit hide and a timer can meet in either order. If the attack hides first, the counter moves on and the timer finds nothing to do. If the timer hides first, the later explicit hide sets the same parent and position again and deactivates an inactive object, which is harmless. Attacks that already pair a show with a hide can therefore be given a display time without being rewritten.

The target may be destroyed while the timer runs. The effect is parented under the target's model, so it probably goes with it, and the existing impactVfx null check then makes the hide a no-op. If the effect survives, the target test is false and the effect is only deactivated where it is. Showing without a target keeps its meaning as well: no move and no offset, though a display time still applies. One limit remains: the timer runs on the attack's own object, so deactivating that object stops it, just as it stops any other coroutine started there.

The comments have to follow. The summary on ShowVisualEffect says that showing moves the effect to the chest node, which is true only of the default from now on, and it should mention the offset and the timed hide. The description at the top of the class deserves a sentence on what can be set per attack, because that is where somebody writing a new attack starts reading.

A test should first pin the defaults: chest node, local position zero, and still active well after showing. Then it should set a display time and check that the effect switches off and returns under the attack, that a second showing extends the time, and that an early explicit hide followed by a new showing is not cut short by the old timer. A last case should use a node that the model does not have and expect the effect at the chest.

@@ -4,6 +4,8 @@
  * Subclasses override AttackCoroutine and the hit and block coroutines and build on the protected
  * helpers for animation, leaping, facing, the impact effect and damage rolls. Resolve signals the
  * impact point and starts the hit or block coroutine for a decided result.
+ * Where the impact effect sits on the target and how long it stays can be set per attack; by
+ * default it sits on the chest node and stays until it is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,18 @@
 	public GameObject impactVfx;
 	public AudioClip swingSfx;
 	public AudioClip impactSfx;
+	
+	// Node of the target's model that carries the impact effect while it is shown
+	public ModelNodeType impactVfxNode = ModelNodeType.Chest;
+	
+	// Position of the impact effect relative to that node
+	public Vector3 impactVfxOffset = Vector3.zero;
+	
+	// Seconds the impact effect stays visible; 0 keeps it until the attack hides it
+	public float impactVfxDuration = 0f;
+	
+	// Goes up each time the effect is shown or hidden, so that an outdated timer can tell
+	private int impactVfxVersion = 0;
 		
 	protected Attack() {			
 	}	
@@ -162,17 +176,24 @@
 	}
 		
 	/// <summary>
-	/// Showing moves the effect to the target's chest node and hiding moves it back under this
-	/// attack; with no target it is only toggled where it is.
+	/// Showing moves the effect to impactVfxNode on the target, shifted by impactVfxOffset, and
+	/// hiding moves it back under this attack; with no target it is only toggled where it is.
+	/// When impactVfxDuration is above 0 the effect also hides itself after that many seconds,
+	/// counted from the latest showing. Hiding it earlier is always allowed.
 	/// </summary>
 	protected void ShowVisualEffect(Combatant attacker, Combatant target, bool isVisible) {
 		if (impactVfx != null) {			
+			// A timer still running belongs to an earlier showing and must not end this one
+			impactVfxVersion++;
 			if (isVisible) {
 				if (target != null) {
-					impactVfx.transform.parent = target.GetModelNode(ModelNodeType.Chest);
-					impactVfx.transform.localPosition = Vector3.zero;
+					impactVfx.transform.parent = GetImpactVfxParent(target);
+					impactVfx.transform.localPosition = impactVfxOffset;
 				}
 				impactVfx.SetActive(true);
+				if (impactVfxDuration > 0f) {
+					StartCoroutine(HideVisualEffectAfter(attacker, target, impactVfxDuration, impactVfxVersion));
+				}
 			} else {
 				if (target != null) {
 					impactVfx.transform.parent = this.transform;
@@ -183,6 +204,28 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Falls back to the chest node when the target's model lacks the chosen node.
+	/// </summary>
+	private Transform GetImpactVfxParent(Combatant target) {
+		Transform node = target.GetModelNode(impactVfxNode);
+		if (node == null) {
+			node = target.GetModelNode(ModelNodeType.Chest);
+		}
+		return node;
+	}
+	
+	/// <summary>
+	/// Hides the effect after duration seconds, unless it has been shown or hidden again since
+	/// the showing that version stands for.
+	/// </summary>
+	private IEnumerator HideVisualEffectAfter(Combatant attacker, Combatant target, float duration, int version) {
+		yield return new WaitForSeconds(duration);
+		if (version == impactVfxVersion) {
+			ShowVisualEffect(attacker, target, false);
+		}
+	}
+	
 	protected void ShowWeaponTrail(Combatant attacker, Combatant target, float duration) {
 		WeaponModel model = null;
 		Transform weaponModel = attacker.GetModel(ModelItemType.Weapon);
